Node positions and edge spline points from a layout are absolute Graphviz coordinates. LayoutInfo.Dimensions, however, is the width and height of the bounding box measured from its lower left corner. When that corner is not at (0,0), positions and points no longer fit the 0..Width by 0..Height frame that callers use to size the canvas and flip the y axis, so nodes and edges are drawn shifted. Positions, spline points and end-arrow positions should be reported in the same frame as Dimensions. This applies to nodes and edges returned by AddNode and AddEdge as well as those in the layout result.

Today `Layout` computes the graph size as `UR.x - LL.x` by `UR.y - LL.y` of `graph->u.bb`. It does not assume the box starts at the origin. Everything else copies native coordinates straight through. `Node.Position` returns `node->u.coord` as is. `Bezier.EndArrowPos` returns `bezierInfo->ep`, and `Bezier.Points` returns each `bezierInfo->list[i]`, all unchanged. So the size is relative and the positions are absolute. Whenever the lower left corner of the bounding box is not the origin, the two disagree.

Callers depend on them agreeing. The WPF side sets `Top = graphHeight - Position.Y - Height / 2`, and the canvas is built from `LayoutInfo.Dimensions.Width` and `Height`, so `graphHeight` is probably that same height. The layout test checks that the first bezier point lies inside the layout info and that the end arrow sits near the child's position.

Take a box with LL (10,20) and UR (310,220), which gives Dimensions 300 by 200, and a node at the centre with coord (160,120). Now `Position` gives (160,120), so the flipped top is 200 - 120 = 80 minus half the node height, where 100 minus half the height is correct. The node sits 20 units too high and 10 too far right. A spline point at (310,220), the top right corner of the box, would fall outside the canvas entirely. With the fix, the node reports (150,100) and the corner point reports (300,200). Both now line up with a 300 by 200 canvas. When LL is (0,0) the subtraction is zero, so graphs that already draw correctly keep the same numbers.

One option is to capture LL once in `Layout` and hand it to the wrappers. That misses the nodes that matter most. `AddNode` and `AddEdge` create their wrappers before any layout has run, and the WPF layer probably keeps those wrappers (its `glNode` and `glEdge`) and reads `Position` and `BezierInfo` from them after calling `Layout`. A snapshot taken at construction would hold a zero or stale box. So each wrapper keeps the owning `Agraph_t*` and reads the box each time a coordinate is asked for. That also stays correct when `Layout` runs again after a change of `Direction` or `RankSep` has moved the box.

Another option is to leave the wrappers alone and make `Dimensions` cover from the origin to UR. That would hand callers a canvas with empty margins, change the documented meaning of `Dimensions` with its LL/UR example, and still report points in an odd frame. Moving the coordinates instead leaves `Dimensions` exactly as it is.

I put the offset in one place, a static `Origin` on `Graph` that returns the box's lower left corner as a `Point`. `Node` and `Bezier` both use it, so the three coordinate getters cannot drift apart. `Graph` passes its `graph` pointer through new two-argument constructors: `AddNode` and `AddEdge` use them, and so do both places in `Layout` that wrap enumerated nodes and edges. `Edge.BezierInfo` forwards its stored pointer to `Bezier`. The existing one-argument internal constructors stay and chain with a null graph. `Origin` treats null as (0,0), so any other internal user gets exactly today's raw coordinates. The parameterless `Bezier` keeps its null graph too, and this change does not alter how it behaves.

Some things do not move. The vertex indexer on `Node` is documented as relative to the node centre, so it needs no offset, and the WPF code already adds it to a local frame. `Node.Dimensions`, `Sides`, `Bezier.Size` and `HasEndArrow` are sizes or flags, not positions. Before any layout the box is presumably zeroed, so `Origin` returns (0,0) and positions read before `Layout` come out as before. The `from`/`to` fields and the rest of `Edge` keep their current behaviour.

The `Position` getter grows from a one-line `get` into a block, because it now reads the origin and then subtracts. I add a short comment there on why positions are relative to LL, and the same reasoning is documented on `Origin`. The comment on the bounding box size in `Layout` stays true as written.

A test should lay out a small tree and assert that every node's `Position` lies within 0..Width and 0..Height of the returned `Dimensions`. It should do the same for all `Points` of each edge's `BezierInfo` and for `EndArrowPos`. It should also check that a `Node` returned by `AddNode` reports the same position as the matching entry in `LayoutInfo.Nodes` after `Layout`. That pins down the lazy read of the box rather than a snapshot. The existing check that the end arrow lies within half the child's height of the child's position keeps passing, because both sides are shifted by the same origin.

@@ -54,15 +54,27 @@
 	public unsafe class Node
 	{
 		internal Agnode_t* node;
-
-		unsafe internal Node(Agnode_t* Node)
+		internal Agraph_t* graph;
+
+		unsafe internal Node(Agnode_t* Node) : this(Node, null)
+		{
+		}
+
+		unsafe internal Node(Agnode_t* Node, Agraph_t* Graph)
 		{
 			node = Node;
+			graph = Graph;
 		}
 
 		public unsafe Point Position
 		{
-			get { return new Point(node->u.coord.x, node->u.coord.y); }
+			// Graphviz coordinates are absolute, while LayoutInfo.Dimensions is measured from the
+			// lower left corner of the bounding box, so the position is taken relative to it.
+			get
+			{
+				Point origin = Graph.Origin(graph);
+				return new Point(node->u.coord.x - origin.X, node->u.coord.y - origin.Y);
+			}
 		}
 
 		public unsafe Size Dimensions
@@ -113,16 +125,22 @@
 	public unsafe class Bezier
 	{
 		internal bezier* bezierInfo;
+		internal Agraph_t* graph;
 
 		internal Bezier()
 		{
 		}
 
-		unsafe internal Bezier(Agedge_t* Edge)
+		unsafe internal Bezier(Agedge_t* Edge) : this(Edge, null)
+		{
+		}
+
+		unsafe internal Bezier(Agedge_t* Edge, Agraph_t* Graph)
 		{
 			// Only the first bezier in the edge's spline list is read, and spl is only filled once
 			// a layout has run.
 			bezierInfo = Edge->u.spl->list;
+			graph = Graph;
 		}
 
 		public unsafe int Size
@@ -137,16 +155,21 @@
 
 		public unsafe Point EndArrowPos
 		{
-			get { return new Point(bezierInfo->ep.x, bezierInfo->ep.y); }
+			get
+			{
+				Point origin = Graph.Origin(graph);
+				return new Point(bezierInfo->ep.x - origin.X, bezierInfo->ep.y - origin.Y);
+			}
 		}
 
 		public unsafe Point[] Points
 		{
 			get
 			{
+				Point origin = Graph.Origin(graph);
 				Point[] points = new Point[bezierInfo->size];
 				for (int i = 0; i < points.Length; i++)
-					points[i] = new Point(bezierInfo->list[i].x, bezierInfo->list[i].y);
+					points[i] = new Point(bezierInfo->list[i].x - origin.X, bezierInfo->list[i].y - origin.Y);
 				return points;
 			}
 		}
@@ -158,10 +181,16 @@
 		internal Agnode_t* to;
 		internal Agedge_t* edge;
 		internal bezier* bezier;
-
-		unsafe internal Edge(Agedge_t* Edge)
+		internal Agraph_t* graph;
+
+		unsafe internal Edge(Agedge_t* Edge) : this(Edge, null)
+		{
+		}
+
+		unsafe internal Edge(Agedge_t* Edge, Agraph_t* Graph)
 		{
 			edge = Edge;
+			graph = Graph;
 			from = Edge->head;
 			to = Edge->tail;
 		}
@@ -170,7 +199,7 @@
 		{
 			get
 			{
-				return edge == null ? new Bezier() : new Bezier(edge);
+				return edge == null ? new Bezier() : new Bezier(edge, graph);
 			}
 		}
 
@@ -250,16 +279,28 @@
 			NativeMethods.agclose(graph);
 		}
 
+		/// <summary>
+		/// Lower left corner of the graph's bounding box. Positions and spline points are reported
+		/// relative to it, so they share the frame of LayoutInfo.Dimensions. The box is read on
+		/// every call, so wrappers made before Layout follow the latest layout.
+		/// </summary>
+		internal static Point Origin(Agraph_t* Owner)
+		{
+			if (Owner == null)
+				return new Point();
+			return new Point(Owner->u.bb.LL.x, Owner->u.bb.LL.y);
+		}
+
 		protected Node AddNode(string Name)
 		{
 			Agnode_t* node = NativeMethods.agnode(graph, NativeMethods.ToAnsiString(Name));
-			return new Node(node);
+			return new Node(node, graph);
 		}
 
 		protected Edge AddEdge(Node from, Node to)
 		{
 			Agedge_t* edge = NativeMethods.agedge(graph, from.node, to.node);
-			return new Edge(edge);
+			return new Edge(edge, graph);
 		}
 
 		protected LayoutInfo Layout(Engine engine)
@@ -279,12 +320,12 @@
 			Agnode_t* node = NativeMethods.agfstnode(graph);
 			while (node != null)
 			{
-				layoutInfo.Nodes.Add(new Node(node));
+				layoutInfo.Nodes.Add(new Node(node, graph));
 				// Walking each node's out-edges visits every edge once, under the node it leaves.
 				Agedge_t* edge = NativeMethods.agfstout(graph, node);
 				while (edge != null)
 				{
-					layoutInfo.Edges.Add(new Edge(edge));
+					layoutInfo.Edges.Add(new Edge(edge, graph));
 					edge = NativeMethods.agnxtout(graph, edge);
 				}
 				node = NativeMethods.agnxtnode(graph, node);
